When someone corrects a recorded time in the time-entry popup, an event in the same minute as one it must come before or after is meant to be refused. Today that depends on fractions of a second nobody can see. An edit to 10:42 can be accepted even though the event that has to follow it is also shown at 10:42.

Two times in the same minute should always count as equal, in both directions of the ordering check, and the corrected time should be saved as an exact whole minute. Wording and rules stay as they are.

The OK handler in the time-entry popup means to compare times at minute resolution. It takes the edited time in UTC, subtracts its Second and its Millisecond, and does the same to each neighbouring event it checks against. The conditions that follow treat equality as a violation alongside the wrong order, so two events in one minute should always be refused.

The cause is that Second and Millisecond do not cover everything below a minute. A DateTime counts ticks of 100 nanoseconds, and Millisecond only reports whole milliseconds. After both subtractions, anything from 0 to 9,999 ticks can remain. The value looks like 10:42:00 when printed, but it is not necessarily equal to another value that prints the same way.

That remainder is likely in practice. The ticket flows start their TimerViewModel from DateTime.UtcNow, which can carry ticks finer than a millisecond, and events recorded as they happen probably come from the same clock. The edited time may be clean if it comes from a picker, or may still hold the fraction of the event it was copied from. Either way, the two sides of the comparison can carry different leftovers.

Take an edit to exactly 10:42:00 for an event that must come before one recorded at 10:42:37.5001234. At present the neighbour becomes 10:42:00.0001234. The check asks whether the edited time is greater than or equal to that; it is smaller by 1,234 ticks, so no message is produced and the edit passes. With the neighbour cut to its true minute, both sides are 10:42:00, the equality part of the condition holds, and the "must be before" line is added.

The other direction fails when the edited time holds the larger leftover. Suppose it is 10:42:05.2500400 and the event it must follow is 10:42:30.7500100. Today these become 10:42:00.0000400 and 10:42:00.0000100, so the edited time appears to be later and is accepted, although the seconds were supposed to be ignored. Under the new lines both are 10:42:00 and the edit is refused. Whether the rule works at present is therefore decided by digits that have no meaning to the user.

I want one definition of the start of a minute, used for all three values. TruncateToMinute subtracts Ticks modulo TimeSpan.TicksPerMinute, which takes seconds, milliseconds and the remainder together. The neighbour lookups give a nullable time because the event may not have been recorded, so a second overload passes null through. The existing null tests in the conditions then keep their meaning: an event that has not happened yet imposes no limit.

I could add a third subtraction to each of the existing chains, but that repeats a subtle calculation three times, and this fault shows how easily such a chain falls short. Comparing only Hour and Minute would ignore the date and go wrong around midnight. Rebuilding the value from year to minute would work for the comparison, but unless the Kind is passed along it is lost. The messages call ToLocalTime on the neighbour, and the edited time goes on to be saved as UTC, so I prefer AddTicks, which keeps the Kind.

The conditions themselves are right and can stay. Once both operands are whole minutes, the separate less-than, greater-than and equality parts do what they say. The message texts do not change either, because ToShortTimeString already prints no finer than the minute, and a removed fraction never moves a time into another minute. An edit to 10:41:59.9999999 still becomes 10:41 and is still before a neighbour at 10:42.

Two effects are noticeable from outside. Some edits that used to slip through within the same minute are now refused, which is what the rule always intended. The time that gets saved is also an exact minute, with no leftover ticks. Flows that call ShowTimeEntryForEvent with their own callback need no change, as its signature is untouched. Events already stored with fractions need no conversion, because they are cut down whenever they are compared. The header comment should mention that the check works on whole minutes, and the comment in the handler should stop crediting the result to dropping seconds and milliseconds.

A test should pin both directions using times with ticks below a millisecond, since round values would pass with the old arithmetic too. The two examples above serve for that, each expecting a refusal. Beside them I would place a pair one minute apart that is accepted, a neighbour that has not been recorded and so adds no message, and a check that the saved time has Ticks divisible by TimeSpan.TicksPerMinute and is still of Kind Utc. The helper is private, so these probably have to go through the popup's OK action.

@@ -3,8 +3,8 @@
  * from Container. The constructor records the navigation stack depth, and ExitFlow later uses it
  * to remove exactly the pages the flow added. DoOnce drops repeated calls from the same handler
  * while one is still running. When a TimerViewModel is set, pushed pages get a timer frame whose
- * events open a time-entry popup. That popup checks the edited time against ordering rules before
- * saving it.
+ * events open a time-entry popup. That popup checks the edited time against ordering rules, whole
+ * minute against whole minute, before saving it.
  */
 using Plugin.Media;
 using SelveVia.Enums;
@@ -340,12 +340,10 @@
             editView.BindingContext = viewModel;
             editView.OkClicked += async () =>
             {
-                // Seconds and milliseconds are dropped, so 10:42:37.500 becomes 10:42:00. The
-                // neighbouring events below are truncated the same way, so comparisons happen at
-                // minute resolution.
-                var time = viewModel.SelectedDateTimeLocal.ToUniversalTime();
-
-                time = time.AddSeconds(-time.Second).AddMilliseconds(-time.Millisecond);
+                // The edited time is cut to its whole minute, which is also the value that gets
+                // saved. The neighbouring events below are cut the same way, so two times in the
+                // same minute are always equal, whatever fraction of a second they carried.
+                var time = TruncateToMinute(viewModel.SelectedDateTimeLocal.ToUniversalTime());
 
                 string toastMessage = null;
 
@@ -357,9 +355,8 @@
                     {
                         // Only the first recorded time of that event type is checked. An equal
                         // minute counts as a violation, the same as an earlier one.
-                        var notBeforeItem = TimerViewModel.RecordedTimes.FirstOrDefault(item => item.EventType == notBefore)?.EventTimeUtc;
-                        if (notBeforeItem != null)
-                            notBeforeItem = notBeforeItem.Value.AddSeconds(-notBeforeItem.Value.Second).AddMilliseconds(-notBeforeItem.Value.Millisecond);
+                        var notBeforeItem = TruncateToMinute(
+                            TimerViewModel.RecordedTimes.FirstOrDefault(item => item.EventType == notBefore)?.EventTimeUtc);
 
                         if (notBeforeItem != null && (time < notBeforeItem.Value || time == notBeforeItem.Value))
                             toastMessage += recordedTime.EventType.ToFriendlyName() + " must be after " + notBefore.ToFriendlyName() + " (" + notBeforeItem.Value.ToLocalTime().ToShortTimeString() + ")\n";
@@ -367,9 +364,8 @@
 
                     foreach (var notAfter in validation.NotAfter)
                     {
-                        var notAfterItem = TimerViewModel.RecordedTimes.FirstOrDefault(item => item.EventType == notAfter)?.EventTimeUtc;
-                        if (notAfterItem != null)
-                            notAfterItem = notAfterItem.Value.AddSeconds(-notAfterItem.Value.Second).AddMilliseconds(-notAfterItem.Value.Millisecond);
+                        var notAfterItem = TruncateToMinute(
+                            TimerViewModel.RecordedTimes.FirstOrDefault(item => item.EventType == notAfter)?.EventTimeUtc);
 
                         if (notAfterItem != null && (time > notAfterItem.Value || time == notAfterItem.Value))
                             toastMessage += recordedTime.EventType.ToFriendlyName() + " must be before " + notAfter.ToFriendlyName() + " (" + notAfterItem.Value.ToLocalTime().ToShortTimeString() + ")\n";
@@ -403,6 +399,28 @@
 
             popupStackLayout.Children.Add(editView);
             await PushPopupPageAsync(popup);
+        }
+
+        /// <summary>
+        /// Cuts a time down to the start of its minute and keeps its Kind. This works on ticks
+        /// because subtracting Second and Millisecond can leave up to 9,999 ticks behind, enough to
+        /// make two times in the same minute compare as different. Example: 10:42:37.5001234
+        /// becomes exactly 10:42:00.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Same as above for an event that may not have been recorded yet. Null stays null.
+        /// </summary>
+        private static DateTime? TruncateToMinute(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return TruncateToMinute(value.Value);
         }
 
         /// <summary>
